Going through all demand sets with foreach costs far more than it should. Every step of the enumeration restarts from the first flow benefit record and walks forward to the wanted one, so reading n records steps over roughly n²/2 earlier ones. Working out the total byte size also reads each record's count from the file twice. Enumeration should walk forward once, reaching each record from the one before it, and the size total should read each count once. Callers must still see the same records, the same total, and the same "Index out of bounds." failure when Current is read before the first MoveNext.

The list holds variable-length records. Each FlowBenefits record's byte length depends on a count stored inside it, so the only way to find record k is to start at m_basePosition and step over records 0 to k−1, asking each for its Size. The indexer does exactly that and returns a freshly built record at the resulting offset. That walk is unavoidable for random access, and the indexer's own comment already says nothing is cached between calls.

The enumerator is where the cost gets out of hand. Current simply calls m_items[m_position], so each Current access repeats the whole walk from the base up to the current position. A foreach over the list reads Current once per item. For a list of three records, that means building one record for index 0, two for index 1 and three for index 2: six constructions and three Size reads. In general n items cost n(n+1)/2 constructions. Enumeration is by nature sequential, yet it pays the random-access price at every step. Every caller that iterates with foreach over solution.FlowBenefitsList pays this.

Size has a smaller inefficiency, which the existing comment points out: fbs.Size is evaluated twice per record, once for the total and once to advance currentPosition. Each evaluation reads the count from the file. For three records that is six count reads where three would do.

What I want is a forward-only enumerator that remembers where it is in the file. When MoveNext lands on a new record, it first advances its own offset by the Size of the record it currently holds, then builds the next record at that offset. Current then returns the record built in MoveNext and does not walk anything. In the three-record example this gives three constructions and two Size reads, one for each step from record 0 to 1 and from 1 to 2. The last record's Size is never needed. The growth becomes linear instead of quadratic.

One alternative the code suggests is caching offsets inside FlowBenefitsList so that both the indexer and the enumerator benefit. I decide against it. The indexer deliberately promises that nothing is cached, and a list-level cache would tie the object's state to the file contents across calls. Keeping the position in the enumerator is the natural shape: each enumeration is its own forward pass, Reset returns to the base, and the list itself stays stateless.

To avoid building records the same way in three places, I give the list two small private helpers. CreateAt builds a FlowBenefits at a given offset from m_reader, m_fileName and m_openedExtended. OffsetOf walks over the first index records and returns where record index starts. The indexer becomes a single call that builds at OffsetOf(index). Its behaviour is unchanged: the same bounds test, the same exception text, and the same walk with one Size read per record stepped over. The comment above it still describes it accurately, so I keep that comment. A FirstOffset property exposes m_basePosition to the nested enumerator, so Reset can rewind without reaching into the base class's fields through another instance.

Size also builds through CreateAt, but it reads each record's Size into a local once and uses that value both for the total and to advance. The loop still runs m_numDemandSetsForFlowBenefits times and still sums into an int, so the result does not change. Only the number of reads halves. SolutionData uses flowBenefitsList.Size to compute the byte span of the solution data, and it gets exactly the same number as before. I rewrite the comment above that loop because its current text, which says counts are read twice, would become false.

The enumerator gains two fields. m_offset holds the offset of the record at m_position, or the base before the first MoveNext. m_current holds the record built for m_position, or null before the first MoveNext. The constructor sets m_items and then calls Reset, so the starting state is defined in one place. Reset sets m_position to −1, rewinds m_offset to FirstOffset and clears m_current. MoveNext keeps its existing bound test, m_position < m_items.Count − 1. Inside that branch it advances m_offset past m_current if there is one, increments m_position, and builds the new record with CreateAt.

Current must behave as it does now at the edges. Today, reading Current before the first MoveNext or after Reset passes −1 to the indexer, which throws Exception("Index out of bounds."). In the new version m_current is null in exactly those states, so Current throws the same exception with the same text. With Count 0, MoveNext tests −1 < −1, returns false and never builds anything, so Current still throws. After MoveNext has returned false at the end, m_position stays at Count − 1. Today Current there returns the last record through the indexer, and in the new version m_current still holds that last record, so Current returns it too.

There are two differences a caller could in principle notice, and I want to be clear about them. First, repeated reads of Current on the same position now return the same FlowBenefits instance. Previously each read built a new one. Since these objects are read-only views into the file, equal contents were all anyone could rely on. Second, the file read that builds a record now happens in MoveNext instead of in Current. An I/O failure would therefore surface one call earlier. The foreach pattern always calls MoveNext immediately before Current, so in practice this moves nothing visible.

One thing I want to check is whether a FlowBenefits built at an offset reads lazily or eagerly. The indexer's comment and the old Size comment suggest that Size reads the count from the file each time it is evaluated. That is why I step past the held record with a single m_current.Size call per advance and never store more than one record. Either way, the offsets computed are the same as the indexer's, because they come from the same Size values applied in the same order.

Walking through an example: with Count = 3, a foreach today sees records built at base, base+s0 and base+s0+s1, and costs six constructions. The new enumerator builds at base on the first MoveNext. On the second it adds s0, read from the record it holds, and builds at base+s0. On the third it adds s1 and builds at base+s0+s1. The offsets are identical and the cost is three constructions. For Size with the same three records, today's six count reads drop to three, and the sum s0+s1+s2 is unchanged.

A test should pin down that enumerating yields records whose offsets and contents match this[0] through this[Count−1] in order. It should also check that Size equals the sum of the individual record sizes and is unchanged for lists of zero, one and several records. Current should throw "Index out of bounds." before the first MoveNext, after Reset, and for an empty list. Reset followed by a second pass should produce the same sequence again. After MoveNext returns false, Current should still give the last record.

I also update the class header comment so that it states that enumeration walks forward once, while the indexer and Size still walk from the base.

@@ -2,7 +2,8 @@
  * Exposes the flow benefit records of all demand sets as an indexed, enumerable sequence. Each
  * record's length depends on its own stored count, so records cannot be found by multiplication.
  * The indexer and Size instead walk from the base offset, reading each record's count to step past
- * it. The number of records is supplied by the caller rather than read here.
+ * it. Enumeration walks forward once, stepping from each record to the next rather than restarting
+ * from the base. The number of records is supplied by the caller rather than read here.
  */
 using System;
 using System.IO;
@@ -42,16 +43,7 @@
                     // Reaching index k reads the sizes of the k records before it; for example,
                     // index 2 steps over records 0 and 1 and then builds the third. Nothing is
                     // cached between calls.
-                    long offset = m_basePosition;
-                    
-                    for (int i = 0; i < index; i++)
-                    {
-                        FlowBenefits fb = new FlowBenefits(m_reader, m_fileName, offset, m_openedExtended);
-                        offset += fb.Size;
-                    }
-
-                    FlowBenefits requestedFlowBenefits = new FlowBenefits(m_reader, m_fileName, offset, m_openedExtended);
-                    return requestedFlowBenefits;
+                    return CreateAt(OffsetOf(index));
                 }
             }
         }
@@ -68,13 +60,13 @@
                 int flowBenefitsSize = 0;
                 long currentPosition = m_basePosition;
 
-                // Each record's Size is evaluated twice, once for the total and once to advance,
-                // so each record's count is read from the file twice.
+                // Each record's Size is read once and used both for the total and to advance,
+                // so each record's count is read from the file a single time.
                 for (int i = 0; i < m_numDemandSetsForFlowBenefits; i++)
                 {
-                    FlowBenefits fbs = new FlowBenefits(m_reader, m_fileName, currentPosition, m_openedExtended);
-                    flowBenefitsSize += fbs.Size;
-                    currentPosition += fbs.Size;
+                    int recordSize = CreateAt(currentPosition).Size;
+                    flowBenefitsSize += recordSize;
+                    currentPosition += recordSize;
                 }
 
                 return flowBenefitsSize;
@@ -86,6 +78,43 @@
             get
             {
                 return m_numDemandSetsForFlowBenefits;
+            }
+        }
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Builds the record that starts at the given absolute offset in the file
+        /// </summary>
+        private FlowBenefits CreateAt(long offset)
+        {
+            return new FlowBenefits(m_reader, m_fileName, offset, m_openedExtended);
+        }
+
+        /// <summary>
+        /// Walks from the base position over the first 'index' records and returns the offset
+        /// at which record 'index' starts. Each stepped-over record's count is read once.
+        /// </summary>
+        private long OffsetOf(int index)
+        {
+            long offset = m_basePosition;
+
+            for (int i = 0; i < index; i++)
+            {
+                offset += CreateAt(offset).Size;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Offset of the first record, where every walk starts
+        /// </summary>
+        private long FirstOffset
+        {
+            get
+            {
+                return m_basePosition;
             }
         }
         #endregion
@@ -104,12 +133,21 @@
         {
             private FlowBenefitsList m_items;
             private int m_position;
+            /// <summary>
+            /// Offset of the record at m_position, or of record 0 before the first MoveNext
+            /// </summary>
+            private long m_offset;
+            /// <summary>
+            /// The record at m_position, built once when MoveNext lands on it; null before the
+            /// first MoveNext and after Reset
+            /// </summary>
+            private FlowBenefits m_current;
 
             public FlowBenefitsEnumerator(FlowBenefitsList items)
             {
                 m_items = items;
                 // Starts at -1 so the first MoveNext lands on index 0.
-                m_position = -1;
+                Reset();
             }
             //IEnumertor interface implementation
 
@@ -119,7 +157,15 @@
                 // nothing.
                 if (m_position < m_items.Count - 1)
                 {
+                    // Step past the record we hold, reading its count once, instead of walking
+                    // again from the base.
+                    if (m_current != null)
+                    {
+                        m_offset += m_current.Size;
+                    }
+
                     m_position++;
+                    m_current = m_items.CreateAt(m_offset);
                     return true;
                 }
                 else
@@ -131,19 +177,25 @@
             public void Reset()
             {
                 m_position = -1;
+                m_offset = m_items.FirstOffset;
+                m_current = null;
             }
 
             /// <summary>
-            /// Each access goes through the indexer, so it builds a new record and repeats the walk
-            /// from the base. Before the first MoveNext or after Reset the position is -1, and the
-            /// indexer throws.
+            /// Returns the record built by the last MoveNext without walking the file again.
+            /// Before the first MoveNext or after Reset there is no record, and this throws as
+            /// the indexer does for an out of range index.
             /// </summary>
             public Object Current
             {
                 get
                 {
-                    //call into the indexer
-                    return m_items[m_position];
+                    if (m_current == null)
+                    {
+                        throw new Exception("Index out of bounds.");
+                    }
+
+                    return m_current;
                 }
             }
 
